Footer rows are always 25 pixels high, while the session font size can be any positive number. With a large font the totals in the footer are cut off, and those are the figures people check. Footer rows should become tall enough for the font in use, and keep up if the grid's font size or family changes later. Rows whose text already has room stay at 25 pixels. A row height that a particular footer sets for itself must be respected, and a footer that needs compact rows should be able to switch the growing off and stay at 25.

The constructor sets RowHeight to 25 right after a provisional FontSize of 13, and the two suit each other. Near its end it replaces that 13 with the session's size: any positive appFontSize is taken as it is, and zero or a negative value gives 12. Nothing connects the final size back to the row height, so the 25 only really fits the small sizes it was chosen next to.

A concrete case shows the gap. Take a family whose line spacing is about 1.33 times the font size. With a session size of 24, one line of text needs about 32 pixels, yet the row stays at 25, so the figures lose part of their height. With the fallback size of 12 the line needs about 16 pixels and sits comfortably. The defect is therefore silent for default users and plain for anyone who picks a large font. Because the rows are read-only and the header comment says row resizing is off, a user probably has no way to fix it on the spot.

I want the height to come from the font itself. FontFamily.LineSpacing gives the line height as a multiple of the font size, so multiplying by FontSize, rounding up and adding a small allowance for cell borders and the grid line yields the height one row needs. Four pixels is a modest allowance. The current 25 then becomes a floor, not a fixed value. In the example, size 24 gives 32 plus 4, so 36. Size 12 gives 16 plus 4, which is 20, and the floor keeps the row at 25 as today. Size 15 still lands on 25, while size 16 needs 22 plus 4 and becomes 26, the first whole size at which this family's rows grow.

Two simpler routes come to mind. Leaving RowHeight unset would let rows size themselves, but small fonts would then probably give rows shorter than 25, and the footer's look would change for everybody. Capping the session font size would keep the rows at 25 by ignoring a setting the user chose, and the present comment says outright that any positive size is accepted. A computed height with a floor avoids both.

Doing the calculation once at the end of the constructor is not quite enough. FTransEntryFooterDataGrid derives from this class, and it or the markup that places a footer may set a font after the base constructor has finished. The family can also be inherited from a parent once the grid joins a window. So I react to changes of FontSize and FontFamily in OnPropertyChanged, after calling the base. The explicit call at the end of the constructor still matters: if the session size happens to be 13, assigning it changes nothing and raises no notification.

The risk in recalculating later is trampling a height somebody set on purpose. I keep the last height the grid applied itself and only touch RowHeight while it still equals that value. If a footer sets 30, a later font change leaves 30 alone. The same comparison covers the early phase: the provisional FontSize assignment runs before any row height exists, RowHeight is then NaN, NaN equals nothing, and the update returns without acting. I write the value with SetCurrentValue so that a later refit does not replace whatever local value or binding supplies the property.

That comparison has one blind spot: a footer that explicitly asks for 25 while the grid itself has also applied 25 looks untouched, and would grow with a later font. This is why a switch is worth having besides the tracking. FitRowHeightToFont is a dependency property, so it can be set from markup like the rest of the grid's settings, and it defaults to true so existing footers benefit without being altered. Turning it off puts the row back to 25, again only if the current height is the grid's own, and turning it on fits the row again.

The visible effect for existing footers is limited to taller rows where the text needs more than 25 pixels. A footer that sits in a container of fixed height could then show less of its content or a scroll bar, so the places that host these grids still have to be checked with a large font. RowHeaderWidth stays at 45, since this concerns height only. The class comment promises 25-pixel rows and has to describe the new rule instead.

A test should create the grid on an STA thread and pin down a few things: size 12 in an ordinary family leaves RowHeight at 25; setting FontSize to 24 raises it to the rounded line height plus 4; going back to 12 returns it to 25. It should also set RowHeight to 30, change the font and expect 30, and switch FitRowHeightToFont off at size 24 and expect 25. Expected values are best computed from the family's own LineSpacing, because installed fonts differ between machines.

@@ -1,10 +1,12 @@
 /*
  * Read-only data grid used as the base for footer rows. The constructor fixes its look: SteelBlue
- * side borders, gradient rows, row headers only and 25-pixel rows. It turns off adding, sorting,
- * row resizing, focus and Tab navigation, then applies the session font settings. Single cells can
- * still be selected.
+ * side borders, gradient rows and row headers only. It turns off adding, sorting, row resizing,
+ * focus and Tab navigation, then applies the session font settings. Single cells can still be
+ * selected. Rows are 25 pixels high and grow when the font needs more room, unless
+ * FitRowHeightToFont is off or the footer sets its own RowHeight.
  */
 using CalroVio.Enums;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +16,26 @@
 {
     public class EntryFooterDataGrid : DataGrid
     {
+        // Height of a row whose text fits; fitted rows are never lower than this.
+        private const double StandardRowHeight = 25;
+        // Room for the cell borders and the grid line around one line of text.
+        private const double RowTextAllowance = 4;
+
+        public static readonly DependencyProperty FitRowHeightToFontProperty =
+            DependencyProperty.Register("FitRowHeightToFont", typeof(bool), typeof(EntryFooterDataGrid),
+                new PropertyMetadata(true, OnFitRowHeightToFontChanged));
+
         LinearGradientBrush myVerticalGradient;
+        // The last row height set by this class, to tell it from one set by the footer's user.
+        double appliedRowHeight;
+
+        // When false, rows stay at the standard height whatever the font is.
+        public bool FitRowHeightToFont
+        {
+            get { return (bool)GetValue(FitRowHeightToFontProperty); }
+            set { SetValue(FitRowHeightToFontProperty, value); }
+        }
+
         public EntryFooterDataGrid()
         {
             // Left and right borders only; the top and bottom are 0.
@@ -40,7 +61,8 @@
             this.SelectionUnit = DataGridSelectionUnit.Cell;
             this.FontSize = 13;
             this.RowHeaderWidth = 45;
-            this.RowHeight = 25;
+            appliedRowHeight = StandardRowHeight;
+            this.RowHeight = StandardRowHeight;
             this.Background = new SolidColorBrush(Colors.AliceBlue);
             // Tab does not move between cells inside the grid.
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.None);
@@ -69,7 +91,7 @@
                 this.FontWeight = FontWeights.Normal;
             }
             // Unlike the tab control, any positive size is accepted here; 0 or a negative value
-            // gives 12. Either way this replaces the 13 set above.
+            // gives 12. Either way this replaces the 13 set above, and the rows are fitted to it.
             if (appFontSize > 0)
             {
                 this.FontSize = appFontSize;
@@ -78,6 +100,39 @@
             {
                 this.FontSize = 12;
             }
+            UpdateRowHeight();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == FontSizeProperty || e.Property == FontFamilyProperty)
+            {
+                UpdateRowHeight();
+            }
+        }
+
+        private static void OnFitRowHeightToFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EntryFooterDataGrid)d).UpdateRowHeight();
+        }
+
+        private void UpdateRowHeight()
+        {
+            // A height set from outside is kept. This also skips calls made before the constructor
+            // has set the standard height, when RowHeight is still NaN.
+            if (this.RowHeight != appliedRowHeight)
+            {
+                return;
+            }
+            double height = StandardRowHeight;
+            if (this.FitRowHeightToFont)
+            {
+                double lineHeight = Math.Ceiling(this.FontSize * this.FontFamily.LineSpacing);
+                height = Math.Max(StandardRowHeight, lineHeight + RowTextAllowance);
+            }
+            appliedRowHeight = height;
+            SetCurrentValue(RowHeightProperty, height);
         }
     }
 }
